When a player picks a hexagram for a skill that has no entry in the working selection, the pick is silently lost. The window still flags a change and announces the selection, but the plan sent later omits it. Such a pick should become part of the selection.

SetActiveJewel walks lt_ActiveJewel and writes Jewel.DatHexagrams.iId into every entry whose skillId equals skillID. If no entry matches, the loop changes nothing, yet SetChangeState(true) still runs and EventSelectJewel still fires. The header comment says that the working selection is seeded from the role's current jewel plan and that SendActiveMsg sends the whole copy to the server. A skill missing from that plan therefore has no entry to update, and the pick never reaches the message, although the window reports a change.

I want the method to remember whether it found an entry, and to append a new SkillHexagramsInfo when it did not. The other option is to skip the flag and the event when nothing matches, but that only makes the lost pick more honest: the player still cannot put a hexagram on that skill. Seeding empty entries when the selection is built is also possible, but it would put skills into the plan that the player never touched. Adding the entry at the moment of the pick keeps the selection limited to real choices.

Suppose the selection holds only skill 7 with hexagram 12, and the player picks hexagram 31 for skill 9. At present the list stays at (7, 12) while the flag becomes true. With the new behaviour the list becomes (7, 12) and (9, 31). Picking hexagram 13 for skill 7 gives (7, 13) both before and after, with no extra entry.

The append has to come before the event, so that a handler reading the selection finds the new pair. A second pick for skill 9 then matches the added entry and overwrites it, so no duplicate builds up. The designer sends the selection through SendActiveMsg, so the server will now receive a pair for such a skill; whether it accepts a skill that its stored plan lacks still has to be checked. A test should pin down the added pair, the overwrite on a second pick, and the unchanged count for a skill that already has an entry. Both comments that describe SetActiveJewel need to mention the new case.

@@ -3,7 +3,8 @@
  * working selection of one hexagram per skill for a skill plan. Open subscribes to task-track
  * updates and seeds lt_ActiveJewel from the role's current jewel plan. Close resets the selection
  * and unsubscribes, so the two calls must stay paired or the handler gets registered twice.
- * SetActiveJewel edits the working copy and flags a change, and SendActiveMsg sends the whole copy
+ * SetActiveJewel edits the working copy, adding an entry for a skill that has none, and flags a
+ * change. SendActiveMsg sends the whole copy
  * to the server as a plan. ActiveHexa and OpenHexa send single-hexagram messages, and OpenHexa
  * checks level requirements and costs first.
  */
@@ -294,17 +295,26 @@
         }
 
         /// <summary>
-        /// Every entry for skillID takes the hexagram's iId. A skill that has no entry is not
-        /// added, but the change flag and the event still fire.
+        /// Every entry for skillID takes the hexagram's iId. A skill that has no entry gets a new
+        /// one, so the choice is part of the plan that SendActiveMsg sends.
         /// </summary>
         public void SetActiveJewel(int skillID, CHexagramsInfo Jewel)
         {
+            bool hasEntry = false;
             for (int i = 0; i < lt_ActiveJewel.Count; i++)
             {
                 if (lt_ActiveJewel[i].skillId == skillID)
                 {
                     lt_ActiveJewel[i].hexagramsId = Jewel.DatHexagrams.iId;
-                }
+                    hasEntry = true;
+                }
+            }
+            if (!hasEntry)
+            {
+                SkillHexagramsInfo aHexa = new SkillHexagramsInfo();
+                aHexa.skillId = skillID;
+                aHexa.hexagramsId = Jewel.DatHexagrams.iId;
+                lt_ActiveJewel.Add(aHexa);
             }
             SetChangeState(true);
             if (EventSelectJewel != null)
